The audio channel repeats itself in places where the copies have to agree. The stepwise volume change is written out once for fading in and again for fading out, and playing a clip directly or by name fills in the same track details twice. The rules for moving through a playlist are also buried in nested conditions inside the track-finished handling. A correction to one copy can easily miss the other. Please have each of these rules stated once and make the playlist rules easy to read. Playback, fade timing, looping and existing calls must behave as they do now.

The clearest repetition is the volume ramp. FadeOutAndStop keeps a time counter, waits for the end of each frame, adds Time.deltaTime and sets Source.volume from Mathf.Lerp. SchedulePlayStopTrack does exactly the same for the fade-in. The only differences are the two end volumes and the duration: one goes from the current volume to 0 over fadeOutTime, the other from 0 to 1 over fadeInTime. Those are parameters, not separate algorithms, so one routine taking a start volume, an end volume and a duration covers both.

The second repetition is in the Play overloads for an AudioClip and for a string. Each creates an AudioInfo, sets Name, Clip and IsLoop, and passes it on with fadeInTime. They differ only in where the name and the clip come from. A private PlayClip that takes both, plus the loop flag and the fade time, leaves each overload with just the decision that belongs to it.

It is tempting to go further and have the string overload call the AudioClip overload with the evaluated clip. I don't want that, because it changes two things. The track name would become clip.name instead of the requested name, and those need not be equal. A lookup that yields no clip would also fail on reading clip.name, whereas today the string overload never touches the clip and simply hands it on. Passing the name separately avoids both problems, and a short comment in PlayClip says why the parameter exists.

The third awkward spot is a matter of shape more than copying. The playlist branch of OnTrackFinished tests that there is an unfinished playlist, calls Next, possibly calls Reset, and then tests IsDone again before playing, all nested in an else-if. The file's header says the same method also notifies the listener and the event, so one method carries two jobs. Moving the advance into AdvancePlayList, with an early return when there is nothing to advance, lets the handler read as a plain choice between replaying the track and advancing the list.

The order of steps in that method has to stay exactly as it is. The early return uses the exact negation of the present condition: _playList == null || _playList.IsDone instead of _playList != null && !_playList.IsDone. After that come Next, the Reset that happens only when the list is done and _loopPlayList is set, and the second IsDone check. That second check is not redundant: when Next leaves a non-looping list done, it is what prevents another Play. I keep both existing comments, since they explain precisely these points.

For the ramp, the main design question is how one coroutine waits for another. I use yield return StartCoroutine(FadeVolume(...)), because StartCoroutine is the ordinary way to start a routine on this component. Yielding the enumerator directly also works in newer Unity versions, but it would rest on the engine version for no gain. A plain method that computes only one step would leave the counter, the loop and the wait duplicated, which is most of what I want to remove.

The checks for a fade time above 0 stay in the two callers. Folding them into FadeVolume looks neater, since its loop does nothing for a duration of 0, but then every immediate start or stop would yield on a nested coroutine, and that may cost a frame. Today, with fadeOutTime at 0, FadeOutAndStop goes past the fade block without yielding at all. Keeping the condition outside preserves that, and a comment in FadeVolume records the reason so that nobody moves it in later.

Take a fade-out of 2 seconds starting at a volume of 0.8. When the accumulated time reaches 0.5, the present loop sets Mathf.Lerp(0.8, 0, 0.25), which is 0.6. With FadeVolume(Source.volume, 0, fadeOutTime), the argument is read before the routine begins, so startVolume is again 0.8 and the same step again gives 0.6. Passing the volume by value matters here: reading Source.volume on each step would bend the ramp, because the starting point would sink along with the fade.

A fade-in of 2 seconds works the same way. At an accumulated time of 0.5 the present code gives 0.25, and FadeVolume(0, 1, fadeInTime) gives 0.25 as well. If a slow frame pushes the time to 2.1, Mathf.Lerp clamps to 1 and the loop ends in both versions. Source.volume = 1 still follows the block, so the full-volume guarantee does not depend on the ramp.

Cancellation is the point to be careful about with a nested routine. The ramp starts on the same MonoBehaviour as its caller, so a StopAllCoroutines call on the channel, which is probably how stopping works here, ends the inner and outer routines together. _fadingOut is still set before the ramp begins, so anything waiting on that flag sees it for the whole fade as it does now.

The public signatures do not change, and neither do their defaults, so callers compile and pass arguments as before. The new methods are all private. The header comment describes how playback flows through the file, so I add a sentence there saying that both fades share one ramp; its account of the finish handling, replaying a looping track or advancing the playlist, remains correct.

Tests should pin down the behaviours that a careless merge would lose. A clip played by name should report the requested name even when the asset is called something else. A stop without a fade should take effect without waiting a frame. A non-looping playlist should fall silent after its last track, while a looping one should return to its first. A play-mode check that playback continues promptly after a fade is also worthwhile, because the handover from the nested coroutine is the one mechanism that is new.

@@ -4,7 +4,8 @@
  * overload builds an AudioInfo and ends in Play(AudioInfo). That method starts a coroutine which
  * waits out any fade-out, plays the clip from zero volume, ramps up, waits for the rest of the
  * clip and then calls OnTrackFinished. OnTrackFinished notifies the listener and the event, then
- * replays a looping track or advances the playlist.
+ * replays a looping track or advances the playlist. The fade-in and the fade-out share one volume
+ * ramp, FadeVolume.
  */
 using System;
 using System.Collections;
@@ -61,18 +62,21 @@
 
         public TrackListener
         Play(AudioClip clip, bool loop = false, float fadeInTime = 0) {
-            AudioInfo info = new AudioInfo();
-            info.Name = clip.name;
-            info.Clip = clip;
-            info.IsLoop = loop;
-            return Play(info, fadeInTime);
+            return PlayClip(clip.name, clip, loop, fadeInTime);
         }
 
         public TrackListener
         Play(string name, bool loop = false, float fadeInTime = 0) {
+            return PlayClip(name, Context.Evaluate<AudioClip>(name), loop, fadeInTime);
+        }
+
+        private TrackListener
+        PlayClip(string name, AudioClip clip, bool loop, float fadeInTime) {
+            // The name is passed separately because a clip played by name keeps the name it was
+            // requested under. The clip may be null here; Play(AudioInfo) deals with that.
             AudioInfo info = new AudioInfo();
             info.Name = name;
-            info.Clip = Context.Evaluate<AudioClip>(name);
+            info.Clip = clip;
             info.IsLoop = loop;
             return Play(info, fadeInTime);
         }
@@ -100,18 +104,24 @@
         }
 
         private IEnumerator
+        FadeVolume(float startVolume, float endVolume, float duration) {
+            // Callers skip this when there is no fade, so that an immediate start or stop never
+            // has to wait for a nested coroutine.
+            float time = 0;
+            while (time < duration) {
+                yield return new WaitForEndOfFrame();
+                time += Time.deltaTime;
+                Source.volume = Mathf.Lerp(startVolume, endVolume, time/duration);
+            }
+        }
+
+        private IEnumerator
         FadeOutAndStop(float fadeOutTime) {
             if (fadeOutTime > 0) {
                 // While this flag is set, a Play started during the fade waits in
                 // SchedulePlayStopTrack until the fade ends.
                 _fadingOut = true;
-                float startVolume = Source.volume;
-                float time = 0;
-                while (time < fadeOutTime) {
-                    yield return new WaitForEndOfFrame();
-                    time += Time.deltaTime;
-                    Source.volume = Mathf.Lerp(startVolume, 0, time/fadeOutTime);
-                }
+                yield return StartCoroutine(FadeVolume(Source.volume, 0, fadeOutTime));
             }
 
             if (Source != null) {
@@ -133,17 +143,26 @@
                 // A looping track is scheduled again with no fade-in.
                 Play(e.Track);
             }
-            else if (_playList != null && !_playList.IsDone) {
-                _playList.Next();
-                // A looping playlist starts again from its first track after the last one.
-                if (_playList.IsDone && _loopPlayList) {
-                    _playList.Reset();
-                }
-                // Checks again after Next so that reaching the end of a playlist that does not
-                // loop stops playback instead of replaying.
-                if (!_playList.IsDone) {
-                    Play(_playList, _loopPlayList);
-                }
+            else {
+                AdvancePlayList();
+            }
+        }
+
+        private void
+        AdvancePlayList() {
+            if (_playList == null || _playList.IsDone) {
+                return;
+            }
+
+            _playList.Next();
+            // A looping playlist starts again from its first track after the last one.
+            if (_playList.IsDone && _loopPlayList) {
+                _playList.Reset();
+            }
+            // Checks again after Next so that reaching the end of a playlist that does not
+            // loop stops playback instead of replaying.
+            if (!_playList.IsDone) {
+                Play(_playList, _loopPlayList);
             }
         }
 
@@ -157,12 +176,7 @@
             Source.PlayOneShot(e.Track.Clip);
 
             if (fadeInTime > 0) {
-                float time = 0;
-                while (time < fadeInTime) {
-                    yield return new WaitForEndOfFrame();
-                    time += Time.deltaTime;
-                    Source.volume = Mathf.Lerp(0, 1, time/fadeInTime);
-                }
+                yield return StartCoroutine(FadeVolume(0, 1, fadeInTime));
             }
             Source.volume = 1;
             // Waits for the rest of the clip. For a 10 s clip with a 2 s fade-in, the fade took
